The wind speed converter takes a ResourceDictionary as its parameter but never reads a template from it; every band's template comes from the application-wide resources. A page that wants its own look for, say, Cat3 storms has to change the template for the whole application. Let a dictionary passed as the parameter supply its own template for any band, under the resource keys already in use. Bands for which it has no DataTemplate should keep using the application's template. A caller whose dictionary already holds a template under one of those keys will now get that one.

The converter casts its parameter to a ResourceDictionary and stores it in resources, but none of the band branches touches that variable. Each of the seven reads Application.Current.Resources by a fixed key and casts the entry with as. So the caller is made to hand over a dictionary, and its content has no influence on which template is picked. The signature suggests a choice that the method does not offer.

The practical cost is that the look of a band is global. If one page needs a compact Cat3 marker and another a large one, the only lever is the application entry HistoricalHurricaneCat3DataTemplate, and changing it changes both pages. The parameter is the natural place for a local choice, because a binding can already pass a dictionary there. What is missing is a lookup that consults it before the application.

I keep the existing keys instead of inventing a second set for local templates. A page author then overrides a band by declaring a template under the name the application already uses. It also means a dictionary can cover one band only: whatever it lacks comes from the application, so nobody has to copy seven templates to restyle one.

One alternative is simply to swap Application.Current.Resources for resources in every branch. That looks like what the unused variable was meant for, but it would break any caller whose dictionary does not contain all seven entries, and such callers probably exist, since nothing today requires the entries to be there. Another option is a settable property per band on the converter. That would add seven public members and a second configuration route beside a parameter that is already there. Looking locally first and falling back is the smaller and more compatible step.

The two-step lookup belongs in one private helper, FindTemplate, which takes the dictionary and the key. Repeating the check in all seven branches would bury the speed bands under plumbing. The comparisons and the keys stay exactly as they are; only the source of each template changes. The opening comment and the one in the Cat5 branch both say that templates come from the application resources, so both have to be reworded.

Take a wind speed of 120 and a parameter dictionary that holds its own DataTemplate under HistoricalHurricaneCat3DataTemplate. Under the present lines the value falls in the 111 to 130 branch, the application's template is read, and the page's own entry is ignored. Under the new lines the same branch is taken, the dictionary is asked first, and its template is used. With a wind speed of 20 and that same dictionary, the final else branch asks for HistoricalHurricaneTropicalDepressionDataTemplate, finds nothing local, and uses the application's entry as it does now.

An entry under the right key that is not a DataTemplate needs a decision. I treat it as no override and go on to the application, because a stray brush or string under that name should not blank out a marker that displays today. For the application's own entry I keep the indexer and the as cast, so a wrong type there still yields null, and a missing key behaves as it does today. The local check uses TryGetValue, since a missing local key is the ordinary case and must not be an error. One side effect is that a band supplied locally no longer needs an application entry at all.

There is one visible change for existing callers: a dictionary that already contains a DataTemplate under one of these keys now wins over the application's. That is the point of the request, and passing the application's own dictionary still leads to the same templates. Templates that a page pulls in through merged dictionaries are probably found by the lookup as well, but that should be confirmed on a running page.

A test should pin down four cases: an empty dictionary gives the application template for every band; a dictionary with only the Cat3 entry changes the result at 111 and 130 but not at 110 or 131; an entry of another type under a band key falls back to the application; and a local template works when the application has none for that key. These tests need a XAML host, because the fallback goes through Application.Current and DataTemplate is a framework type.

@@ -1,6 +1,7 @@
 /*
- * Turns an integer wind speed into a UI element. It picks a DataTemplate from the application
- * resources by speed band and instantiates it. The bands are 156 and up for Cat5, 131–155 for
+ * Turns an integer wind speed into a UI element. It picks a DataTemplate by speed band, first
+ * from the ResourceDictionary passed as converter parameter and then from the application
+ * resources, and instantiates it. The bands are 156 and up for Cat5, 131–155 for
  * Cat4, 111–130 for Cat3, 96–110 for Cat2, 74–95 for Cat1, and 39–73 for tropical storm. Anything
  * below 39, including negatives, uses the tropical depression template.
  */
@@ -21,6 +22,8 @@
             return null;
         }
 
+        // The dictionary may hold its own template for any band, under the same key that the
+        // application resources use. It does not have to cover all bands.
         var resources = (ResourceDictionary)parameter;
 
         // Unboxing cast, so a boxed double or long throws InvalidCastException.
@@ -29,33 +32,34 @@
 
         if (windspeed >= 156)
         {
-            // Each band reads the application-wide resources by key. An entry that is not a
-            // DataTemplate becomes null through as, and the method then returns null.
-            template = Application.Current.Resources["HistoricalHurricaneCat5DataTemplate"] as DataTemplate;
+            // Each band looks its key up in the passed dictionary first and in the application-wide
+            // resources second. If the lookup ends at an application entry that is not a
+            // DataTemplate, template is null and the method then returns null.
+            template = FindTemplate(resources, "HistoricalHurricaneCat5DataTemplate");
         }
         else if (windspeed >= 131 && windspeed <= 155)
         {
-            template = Application.Current.Resources["HistoricalHurricaneCat4DataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneCat4DataTemplate");
         }
         else if (windspeed >= 111 && windspeed <= 130)
         {
-            template = Application.Current.Resources["HistoricalHurricaneCat3DataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneCat3DataTemplate");
         }
         else if (windspeed >= 96 && windspeed <= 110)
         {
-            template = Application.Current.Resources["HistoricalHurricaneCat2DataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneCat2DataTemplate");
         }
         else if (windspeed >= 74 && windspeed <= 95)
         {
-            template = Application.Current.Resources["HistoricalHurricaneCat1DataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneCat1DataTemplate");
         }
         else if (windspeed >= 39 && windspeed <= 73)
         {
-            template = Application.Current.Resources["HistoricalHurricaneTropicalStormDataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneTropicalStormDataTemplate");
         }
         else
         {
-            template = Application.Current.Resources["HistoricalHurricaneTropicalDepressionDataTemplate"] as DataTemplate;
+            template = FindTemplate(resources, "HistoricalHurricaneTropicalDepressionDataTemplate");
         }
 
         if (template != null)
@@ -68,6 +72,19 @@
         return null;
     }
 
+    // Finds the template of one band. The passed dictionary wins, so a page can restyle single
+    // bands, and the application-wide resources serve the rest.
+    private static DataTemplate FindTemplate(ResourceDictionary resources, string key)
+    {
+        // An entry of another type under the key does not count as an override.
+        if (resources.TryGetValue(key, out var entry) && entry is DataTemplate template)
+        {
+            return template;
+        }
+
+        return Application.Current.Resources[key] as DataTemplate;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotImplementedException();
